The redirect paths are written out by hand several times: once in each sign-host URI, again in the matching TPP-host URI, and once more in the path constants used to match part of a link. The Apple and Google login URIs repeat their paths too. If one copy is changed and another is missed, the app can register one link and match a different one, and the compiler says nothing. Each route's path should be stated once, so that every URI follows it. All current values must stay exactly as they are, and remain compile-time constants.

The file comment promises that a host change carries into every URI built from it, and that holds, because scheme and host are interpolated constants. The paths get no such promise. In the sign-host group, the four redirect URIs end in literal text, and the TPP group repeats the same four endings. The comment above the TPP group even says that the two groups have to be kept in step path for path, which leaves the job to whoever edits next. The path constants further down then state the tails yet again.

No value is wrong today, so this is a latent fault rather than a visible one. It is still a flaw in how the values are defined: one route has three independent definitions that must agree. A full URI and a path constant are probably used at different points, one to declare or recognise the link and the other to match it on arrival. If they drift apart, the link probably still opens the app but falls through the matching. That would be awkward to trace, since every constant on its own looks fine.

Take URI_PATH_XS2A_INTENT, which is "/mobileredirect/xs2a/". Suppose a maintainer changes it to "/mobileredirect/xs2a/v2/". Under the present lines, URI_INTENT_XS2A_SIGN and URI_INTENT_XS2A_TPP both still end in "/mobileredirect/xs2a/", so a link built from either fails an exact comparison with the new path. Once the URIs interpolate the path constant, both end in "/mobileredirect/xs2a/v2/" without being touched. With the path left alone, both produce exactly the text they have now: scheme, "://", host, then "/mobileredirect/xs2a/".

The pro route shows the same thing with a different prefix. URI_PATH_XS2A_PRO_INTENT is "/mobileproredirect/xs2a/", and the literals in URI_INTENT_XS2A_PRO_SIGN and URI_INTENT_XS2A_PRO_TPP match it today. It has to keep its own constant, because the difference lies in the first segment, and folding the two routes together would only hide that. The path begins with a slash and the host is placed directly before it, so the interpolation must not add a separator of its own.

The file already has the right pattern. The direct-route URI in each group interpolates URI_PATH_DIRECT_ITSME_INTENT after the host, so I extend that to the remaining routes instead of inventing another mechanism. A combined scheme-and-host constant per group would shorten the lines but leave the paths duplicated. Computing the paths from the full URIs at run time would cost the const qualifier, which callers may need in attributes or switch cases. A constant may refer to one declared later in the class, so nothing has to move.

The Apple and Google login URIs need more care, because their endings differ on purpose: one ends in "/conectuslogin/go" and the other in "/conectuslogin/". Each must take the path constant meant for its own platform. Swapping them would compile without complaint and change both values, so that is the mistake I most want to avoid. I also don't derive the Apple path from the Google one, since nothing here says that the two must move together.

Three comments need attention. The file comment should say that paths carry through as well as hosts, and should stop describing the path constants as restatements. The TPP comment should no longer ask for manual upkeep. A short remark at the XS2A paths should warn that changing a path there also changes the full URIs, because that reach is new and easy to overlook from that spot.

A test should compare each of the ten affected URIs with its full expected text written out literally, so that a wrong path constant or a doubled slash shows up. It could also assert that every URI ends with its path constant, though that check alone would miss an unintended change to the path itself. Because names, types and values all stay the same, callers should need no change. Other assemblies do copy constants when they compile, so a future path change still requires them to be rebuilt, just as a host change does now.

@@ -1,9 +1,9 @@
 /*
  * Gathers HTTPS hosts, redirect paths, query-parameter names, app URI schemes and itsme action
  * names as shared compile-time constants. The full intent URIs are built by constant interpolation
- * from the scheme and host constants, so a host change here carries into every URI built from it.
- * The path and query constants further down restate the tails of those URIs, so parts of a link
- * can be matched on their own.
+ * from the scheme, host and path constants, so a host or path change here carries into every URI
+ * built from it. The path and query constants can also be used on their own, to match parts of a
+ * link.
  */
 namespace MobileApp.Shared.Configuration
 {
@@ -19,13 +19,13 @@
 
         public const string URI_PATH_DIRECT_ITSME_INTENT = "/deeplink/mobile/prod/itsme/";
 
-        public const string URI_INTENT_XS2A_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}/mobileredirect/xs2a/";
+        public const string URI_INTENT_XS2A_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}{URI_PATH_XS2A_INTENT}";
 
-        public const string URI_INTENT_XS2A_PRO_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}/mobileproredirect/xs2a/";
+        public const string URI_INTENT_XS2A_PRO_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}{URI_PATH_XS2A_PRO_INTENT}";
 
-        public const string URI_INTENT_PAYCONIQ_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}/mobileredirect/payconiq/";
+        public const string URI_INTENT_PAYCONIQ_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}{URI_PATH_PAYCONIQ_INTENT}";
 
-        public const string URI_INTENT_ITSME_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}/mobileredirect/itsme/";
+        public const string URI_INTENT_ITSME_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}{URI_PATH_ITSME_INTENT}";
 
         public const string URI_INTENT_ITSME_DIRECT_SIGN = $"{URI_SCHEME_HTTPS}://{URI_HOST_SIGN_VDK_BE}{URI_PATH_DIRECT_ITSME_INTENT}";
 
@@ -33,15 +33,16 @@
 
         /// <summary>
         /// These are the same five routes as the sign-host group above, built on the TPP host
-        /// instead. The two groups have to be kept in step path for path.
+        /// instead. Both groups take their paths from the same path constants, which keeps them in
+        /// step path for path.
         /// </summary>
-        public const string URI_INTENT_XS2A_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}/mobileredirect/xs2a/";
+        public const string URI_INTENT_XS2A_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}{URI_PATH_XS2A_INTENT}";
 
-        public const string URI_INTENT_XS2A_PRO_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}/mobileproredirect/xs2a/";
+        public const string URI_INTENT_XS2A_PRO_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}{URI_PATH_XS2A_PRO_INTENT}";
 
-        public const string URI_INTENT_PAYCONIQ_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}/mobileredirect/payconiq/";
+        public const string URI_INTENT_PAYCONIQ_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}{URI_PATH_PAYCONIQ_INTENT}";
 
-        public const string URI_INTENT_ITSME_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}/mobileredirect/itsme/";
+        public const string URI_INTENT_ITSME_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}{URI_PATH_ITSME_INTENT}";
 
         public const string URI_INTENT_ITSME_DIRECT_TPP = $"{URI_SCHEME_HTTPS}://{URI_HOST_TPP_VDK_BE}{URI_PATH_DIRECT_ITSME_INTENT}";
 
@@ -49,11 +50,12 @@
 
         /// <summary>
         /// The Apple and Google variants differ in their endings: the Apple path ends in "go" with
-        /// no trailing slash, while the Google one stops at "/conectuslogin/".
+        /// no trailing slash, while the Google one stops at "/conectuslogin/". Each is built from
+        /// the path constant of its own platform.
         /// </summary>
-        public const string URI_INTENT_CONECTUS_APPLE = $"{URI_SCHEME_HTTPS}://{URI_HOST_CONECTUS}/conectuslogin/go";
+        public const string URI_INTENT_CONECTUS_APPLE = $"{URI_SCHEME_HTTPS}://{URI_HOST_CONECTUS}{URI_PATH_CONECTUS_INTENT_APPLE}";
 
-        public const string URI_INTENT_CONECTUS_GOOGLE = $"{URI_SCHEME_HTTPS}://{URI_HOST_CONECTUS}/conectuslogin/";
+        public const string URI_INTENT_CONECTUS_GOOGLE = $"{URI_SCHEME_HTTPS}://{URI_HOST_CONECTUS}{URI_PATH_CONECTUS_INTENT_GOOGLE}";
 
 
 
@@ -65,6 +67,11 @@
 
 
 
+        /// <summary>
+        /// The sign-host and TPP-host URIs above are built from these two paths, so a change here
+        /// changes those URIs as well. The leading slash is needed, as the path follows the host
+        /// directly.
+        /// </summary>
         public const string URI_PATH_XS2A_INTENT = $"/mobileredirect/xs2a/";
 
         public const string URI_PATH_XS2A_PRO_INTENT = $"/mobileproredirect/xs2a/";
